The measure box for a calibration point only reacts when it loses focus. Pressing Enter does not apply a typed measure, and a mistyped one cannot be abandoned. Merely tabbing through the box also parses the displayed, formatted text again, so a measure can lose digits nobody touched.

Enter should apply a pending edit, and Escape should bring back the text from before it. In both cases the text should end up selected and the key should go no further. With nothing pending, both keys should act as they do now, and leaving an unedited box should not touch the measure.

The measure box has one way to finish an edit, which is losing focus. Measure_TextChanged copies every keystroke into _currentMeasure, and Measure_LostFocus then writes that string to ViewModel.MeasureStr and parses it. A parsed value is written back with ViewModel.MeasureFormat, while text that does not parse sets ViewModel.Measure to Double.NaN. Until focus moves, the view model knows nothing of what the user typed, and no key makes it catch up.

The second weakness is that Measure_LostFocus never asks whether anything was typed. It runs the same parse when the user only tabs through the box. The string it parses is then the formatted one, so whatever precision the format dropped is dropped from Measure too. For a calibration point, whose whole purpose is an exact measure, that is a bad side effect of moving through a form.

Both problems have the same cause: the view remembers the latest text but not the text it started from. Once it also keeps _committedMeasure, a pending edit is simply a difference between the two strings. Enter and loss of focus then share one commit, Escape has something to go back to, and an untouched box has nothing to do. That is why I treat this as one change and not as a key handler plus a separate fix for tabbing.

Suppose the measure is 12.3456 and the format shows three decimals, so the box reads "12.346". Today, tabbing in and out parses "12.346", and Measure ends up as 12.346. With the comparison in place, _currentMeasure and _committedMeasure are both "12.346", HasPendingMeasureEdit is false, and Measure stays at 12.3456. If the user types something and then types "12.346" again, the result is the same, which I think is right, because the displayed value has not changed.

Now suppose the user replaces that text with "12.5" and presses Enter. Today nothing reaches the view model until focus leaves. Under the new code CommitMeasure runs at once, the measure becomes 12.5 and the box shows "12.500". If the user types "1x" instead and leaves the box, Measure becomes NaN today and will still do so. The difference is that Escape before leaving puts "12.346" back, and the following loss of focus finds nothing to commit.

CommitMeasure is the body of the present Measure_LostFocus under its own name, with the parsing untouched. The only thing it gains is at the end, where both strings take the value of ViewModel.MeasureStr. It has to be that value and not the typed one, because a successful parse rewrites the text. If I stored "12.5" while the box showed "12.500", the next loss of focus would see a pending edit that nobody made.

Not every text change comes from typing. The constructor captures MeasureStr once, but the model may still be loading at that moment, and the view model probably can set a new measure later as well. Such text reaches the box through the same TextChanged event. I tell the two apart by focus: when the box is not focused, the new text also becomes the committed text. I use IsFocused and not the keyboard focus properties, because logical focus is what LostFocus reports, and it stays with the box while its context menu is open. A paste from that menu therefore still counts as an edit.

If the view model replaces the text while the box does have focus, the text is taken for a pending edit and parsed when focus leaves. That is exactly what happens today, so the uncertain case falls back to the present behaviour. The opposite mistake, treating typed text as already committed, would silently lose input, so I prefer to err on this side.

For the keys I subscribe to PreviewKeyDown on the text box itself, the first time Measure_TextChanged sees it. Overriding a key method on the view would also work, but it would see keys from every field and would have to filter out the others. An edit cannot be pending before the first TextChanged, so subscribing there misses nothing. It also keeps the handler next to the state it depends on, and the markup needs no new event hook. The _measureBox field guards against subscribing twice.

Escape has to write to the box directly. MeasureStr still holds the committed text at that point, so assigning the same string to it would probably raise no change notification, and the box would keep the typed text. Assigning Text directly could replace a one-way binding with a local value, so CancelMeasureEdit uses SetCurrentValue, which leaves the binding in place. If the committed text is null, TextBox turns it into an empty string, and _currentMeasure is set back to the committed string afterwards so that the two still compare equal.

Marking the key as handled only when an edit was pending matters for whatever surrounds the view. The first Enter applies the measure, and a second one is free to reach a default button, if the pane has one. The same holds for Escape and any cancel behaviour outside. Selecting the text afterwards lets the user see the reformatted value and type over it. After a failed parse, the bad text counts as committed and Measure is NaN, so Escape does not go back past that commit. Restoring the text alone there would show a number while Measure stayed NaN.

The view is created with new AddCalibrationPointView(calibrationPointModel) and handed to ShowRouteEditView, and that constructor keeps its signature. One assumption still has to be checked: that the view model sets Measure together with MeasureStr, since an untouched box no longer derives one from the other. Tests should pin down tabbing through with a value finer than the format, Enter followed by loss of focus, Escape after valid and invalid text, both keys with nothing pending, and text arriving from the view model while the box is unfocused.

@@ -2,8 +2,9 @@
  * Code-behind for the calibration point editing view. The constructor loads the given model into
  * the view model, shows either the route name field or the route ID field, and captures the
  * starting measure text. After that, each keystroke in the measure box is stored in
- * `_currentMeasure` and only pushed back to the view model when the box loses focus. At that point
- * the text is parsed, then either reformatted or marked as `NaN`.
+ * `_currentMeasure` and only pushed back to the view model when the box loses focus or Enter is
+ * pressed. At that point the text is parsed, then either reformatted or marked as `NaN`. Escape
+ * drops the typed text instead, and text that was not edited is not parsed again.
  */
 using ArcGIS.Desktop.Internal.Framework.Controls;
 using ArcGIS.Desktop.Internal.LocationReferencing;
@@ -22,10 +23,19 @@
   internal partial class AddCalibrationPointView : BaseRouteEditView<AddCalibrationPointViewModel>
   {
     /// <summary>
-    /// Latest raw text of the measure box, kept apart from the view model until `Measure_LostFocus`
-    /// commits it.
+    /// Latest raw text of the measure box, kept apart from the view model until `CommitMeasure`
+    /// pushes it there.
     /// </summary>
     private string _currentMeasure;
+    /// <summary>
+    /// Text of the measure box after the last commit, or as last supplied by the view model. An edit
+    /// is pending while `_currentMeasure` differs from it.
+    /// </summary>
+    private string _committedMeasure;
+    /// <summary>
+    /// The measure box, known from its first `TextChanged` event on.
+    /// </summary>
+    private TextBox _measureBox;
     private LocationReferencingExtension LRExtension;
 
     public AddCalibrationPointView()
@@ -42,6 +52,7 @@
 
 
       _currentMeasure = ViewModel.MeasureStr;
+      _committedMeasure = _currentMeasure;
 
       LRExtension = LocationReferencingModule.LocationReferencing.LRExtension;
     }
@@ -66,6 +77,11 @@
       }
     }
 
+    /// <summary>
+    /// True while the measure box holds typed text that was neither committed nor cancelled.
+    /// </summary>
+    private bool HasPendingMeasureEdit => !string.Equals(_currentMeasure, _committedMeasure);
+
     private void DateTimePicker_MouseDoubleClick(object sender, MouseButtonEventArgs e)
       => EnsureDefaultDate(sender as DateTimePicker);
 
@@ -81,13 +97,34 @@
         element.SetValue(FocusManager.FocusedElementProperty, element);
       }));
     }
+
+    /// <summary>
+    /// Commits a pending edit. Unedited text is left alone, because parsing the formatted text again
+    /// would round `Measure` to the displayed digits.
+    /// </summary>
+    private void Measure_LostFocus(object sender, RoutedEventArgs e)
+    {
+      if (HasPendingMeasureEdit)
+        CommitMeasure();
+    }
+
+    /// <summary>
+    /// Drops the typed text and shows the last committed text again. `Measure` needs no change, since
+    /// it is only set on commit.
+    /// </summary>
+    private void CancelMeasureEdit()
+    {
+      // `SetCurrentValue` keeps a binding on `Text` alive, which a plain assignment might not.
+      _measureBox.SetCurrentValue(TextBox.TextProperty, _committedMeasure);
+      _currentMeasure = _committedMeasure;
+    }
     /// <summary>
     /// Commits the typed text and parses it. Parsing depends on whether the matching editable
     /// calibration point layer of the same network is station-series. A parsed value is rewritten
     /// using `MeasureFormat`. Text that cannot be parsed stays as typed, and `Measure` becomes
     /// `NaN`.
     /// </summary>
-    private void Measure_LostFocus(object sender, RoutedEventArgs e)
+    private void CommitMeasure()
     {
       ViewModel.MeasureStr = _currentMeasure;
 
@@ -102,11 +139,46 @@
       }
       else
         ViewModel.Measure = Double.NaN;
+
+      // Take the text from the view model, as it may have been reformatted above.
+      _currentMeasure = ViewModel.MeasureStr;
+      _committedMeasure = _currentMeasure;
     }
 
     private void Measure_TextChanged(object sender, TextChangedEventArgs e)
     {
-      _currentMeasure = (sender as TextBox).Text;
+      var box = sender as TextBox;
+      if (_measureBox != box)
+      {
+        _measureBox = box;
+        _measureBox.PreviewKeyDown += Measure_PreviewKeyDown;
+      }
+
+      _currentMeasure = box.Text;
+
+      // Text that arrives while the box is not focused comes from the view model, not from typing.
+      if (!box.IsFocused)
+        _committedMeasure = _currentMeasure;
+    }
+
+    /// <summary>
+    /// Enter commits a pending edit and Escape cancels it. Without a pending edit, both keys pass
+    /// through unhandled.
+    /// </summary>
+    private void Measure_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      if (!HasPendingMeasureEdit)
+        return;
+
+      if (e.Key == Key.Enter)
+        CommitMeasure();
+      else if (e.Key == Key.Escape)
+        CancelMeasureEdit();
+      else
+        return;
+
+      _measureBox.SelectAll();
+      e.Handled = true;
     }
   }
 }
